Only the Create methods and DeleteObject keep an object's Parent in step with its parent spider's child list. The public spider child-list methods (append, insert before or after, replace, delete child, and setting the whole child list) edit the raw list only. A child can end up listed under two spiders while its Parent names only one. A dropped child keeps its slot, and its Parent still points at a spider that no longer lists it. Later deletes then leave dangling OIDs behind, and those can point at unrelated objects once the slot is reused. These methods should move objects the way the Create methods place them. A child taken into a spider should leave its old parent. A child dropped from a spider should be deleted with its subtree. A move that would put an object under itself should be refused.

The store keeps an invariant that its header comment states plainly. An object's Parent and its place in that parent's child list are set together. The Create methods keep it because they run through UpdateSpider. DeleteObject keeps it too, since it unlinks through UpdateSpider with DELETE and reads the parent from the object's own Parent field. The public child-list methods ignore it. AppendSpiderObjectChild, InsertSpiderObjectChildAfter and InsertSpiderObjectChildBefore hand the OID straight to the SpiderObject. ReplaceSpiderObjectChild and DeleteSpiderObjectChild do the same, and UpdateSpiderObjectValue calls SetChildren with whatever array it is given. None of them reads or writes Parent.

Here is what that does in practice. Say spider s1 has children [a] and a caller runs AppendSpiderObjectChild(s2, a). Afterwards s1 still lists a, s2 lists a as well, and a.Parent is still s1. If DeleteObject(a) runs next, UpdateSpider removes a from s1 only and the slot is freed. s2 keeps an OID whose slot AllocSpace can later give to a completely different object. DeleteSpiderObjectChild shows the reverse problem. The object leaves the list but keeps its slot, its references and its stale Parent. A later DeleteObject on it calls DeleteChild on a spider that no longer holds it, and the slot is never reused unless someone still has the OID.

I want all these methods to treat a spider as the owner of its children. Taking a child in means moving it: it is removed from its previous parent's list, inserted here, and its Parent is set to this spider. Dropping a child from a spider means deleting it the way DeleteObject does, subtree and reference objects included. The other choice is to leave the dropped child detached with a null Parent, but that leaks slots. It also breaks DeleteObject, because the DELETE branch of UpdateSpider indexes Data with the parent it reads and would fail on null. Deleting matches what the Create/DeleteObject pair already does, so I take that.

The core is one private helper, MoveSpiderChild(spider, child, at). It casts the target to SpiderObject first, so a bad target fails before anything is touched. Next it walks Parent links upward from the target spider and refuses the move if it meets the child. That rules out putting a spider under itself or under its own descendant, which would create a cycle cut off from the entry object. It also rules out moving the entry object, because every reachable spider's chain ends at entry. Then it detaches the child from its old parent, if it has one, inserts it at the target index, and sets Parent. The refusal throws a StoreException worded like the existing "DataStore.X(): ..." messages.

The tricky part is the index when the child already sits in the same spider. Callers give rel against the list as it stands before the call, which is how the existing doc comment describes it. Removing the child first shifts every later entry one place left. So if the old index is smaller than the target index, the target drops by one. If the old index equals the target, removing and reinserting leaves the child where it was. If the old index is larger, nothing shifts. Take [a,b,c] and InsertSpiderObjectChildAfter with a and rel 1. The target is 2. Today the result would be [a,b,a,c] with a listed twice. With the helper, a's old index 0 is below 2, so the target becomes 1; removing a gives [b,c], and inserting at 1 gives [b,a,c]. I extend the doc comment with exactly this example. Inserting an object that comes from another spider behaves as before: [a,b,c] with x after 1 still gives [a,b,x,c].

AppendSpiderObjectChild becomes a move to index CountSpiderObjectChildren(oid), read before the move. If the child is already in this spider, its old index is below the count, so the target drops to count minus one, which is the end of the shortened list. InsertChildAt at an index equal to the count is already relied on by the CREATE_AFTER branch of UpdateSpider whenever rel is the last child, so appending through it is safe.

DeleteSpiderObjectChild first checks that the child's Parent is this spider and throws a StoreException otherwise. Then it calls DeleteObject, which does the unlinking. Without the check, a mismatched pair would quietly delete an object from some other spider. ReplaceSpiderObjectChild runs the same check on chold. It returns early when chold and chnew are the same object, because otherwise it would move the object onto itself and then delete it. It reads chold's index, moves chnew to that index, and only then deletes chold. That order matters when chnew lives somewhere under chold: it gets out before chold's subtree goes. It also matters when chnew already sits in the same spider before chold, because the index correction in the helper lands it exactly where chold was.

UpdateSpiderObjectValue is the largest rewrite. It first rejects an array that names the same object twice. A second occurrence would be pulled back out of the position the first one took, and the result would not match val. Then it moves val[i] to index i for each i in order. At each step, positions 0 to i-1 already hold val[0] to val[i-1]. If val[i] is already in the spider, it sits at index i or later, so no correction applies and it lands at i; if it comes from elsewhere it is simply inserted at i. After the loop, the first val.Length entries are val in order. Behind them are only the former children that val does not name. Those are deleted last, so anything in val that used to live under one of them has already been moved out of the subtree that is about to go.

While deleting the leftovers I skip slots that are already null. Suppose one leftover is a reference object pointing at another leftover. Deleting the target deletes the reference through its registration list, and a second DeleteObject on that OID would fail on the empty slot. No allocation happens during this loop, so a null slot here really means the object has already been deleted. The same registration rule has a consequence worth stating. If val, or chnew in a replace, is a reference object whose target gets dropped, it is deleted together with that target. That follows from the existing rule that deleting a target deletes its references, so I keep it and do not special-case it.

Setting Parent through a StoredObject-typed slot assumes the setter lives on StoredObject. The Create methods set Parent on concrete subclasses, and UpdateSpider reads Data[rel.ID].Parent through the base type, so the member is probably declared there. That still has to be checked when building. Nothing in the Create methods, DeleteObject, UpdateSpider or the retrieval methods changes. FindSpiderObjectChild(OID, OID) still returns the child's index, CountSpiderObjectChildren still counts, and the calls to them elsewhere in the program behave as before. The header comment gains one sentence describing the new ownership rule.

A test should pin down the following. Appending a child of s1 to s2 leaves s1 without it, s2 with it, and its Parent pointing at s2. Moving within [a,b,c] after index 1 gives [b,a,c]. Appending a spider under its own child throws StoreException and leaves both lists untouched. Deleting a child through a spider that is not its parent throws. Replacing frees chold's slot and puts chnew at chold's index. UpdateSpiderObjectValue with [c,a] on a spider holding [a,b,c] gives [c,a] and frees b's slot. Duplicates in val throw before anything moves.

@@ -5,7 +5,9 @@
  * object into a spider through UpdateSpider and stores the returned parent, so an object's Parent
  * and its place in that parent's child list are set together. Reference objects are also
  * registered with their target, and DeleteObject and UpdateReferenceObjectValue keep those
- * registrations in step.
+ * registrations in step. The public spider child-list methods move objects rather than copy OIDs:
+ * a child taken into a spider leaves its previous parent and gets the new Parent, and a child
+ * dropped from a spider is deleted together with everything under it.
  */
 using System;
 using Odra.Store.StoredObjects;
@@ -219,44 +221,81 @@
 			Data[val.ID].RegisterReference(oid);
 		}
 
+		/// <summary>
+		/// Makes val the exact child list of the spider. Each listed object is moved here from its
+		/// previous parent, and former children missing from val are deleted as by DeleteObject.
+		/// val must not name an object twice.
+		/// </summary>
 		public void UpdateSpiderObjectValue(OID oid, OID[] val)
 		{
-			((SpiderObject) Data[oid.ID]).SetChildren(val);
+			for(int i = 0; i < val.Length; i++)
+				for(int j = 0; j < i; j++)
+					if(val[i].ID == val[j].ID)
+						throw new StoreException("DataStore.UpdateSpiderObjectValue(): the same child is listed twice.");
+
+			// Each move puts val[i] at index i, so after the loop the first val.Length children are
+			// val in order and only former children that val does not name remain behind them.
+			for(int i = 0; i < val.Length; i++)
+				MoveSpiderChild(oid, val[i], i);
+
+			// Deleting comes after moving, so an object in val that lived under a dropped child has
+			// already left that subtree. A slot may already be empty when a dropped reference object
+			// went along with its dropped target.
+			OID[] rest = RetrieveSpiderObjectValue(oid);
+			for(int i = val.Length; i < rest.Length; i++)
+				if(Data[rest[i].ID] != null)
+					DeleteObject(rest[i]);
 		}
 
 
 		// SOBJECT DELETION
 
+		/// <summary>
+		/// Deletes a child of the spider together with everything under it, as DeleteObject does;
+		/// child must belong to this spider.
+		/// </summary>
 		public void DeleteSpiderObjectChild(OID oid, OID child)
 		{
-			((SpiderObject) Data[oid.ID]).DeleteChild(child);
+			CheckSpiderChild(oid, child);
+			DeleteObject(child);
 		}
 
 
 		// SOBJECT CREATION
 
+		/// <summary>
+		/// Puts chnew where chold stands, moving it from its previous parent, and then deletes
+		/// chold together with everything under it.
+		/// </summary>
 		public void ReplaceSpiderObjectChild(OID oid, OID chold, OID chnew)
 		{
-			((SpiderObject) Data[oid.ID]).ReplaceChild(chold,chnew);
+			CheckSpiderChild(oid, chold);
+			if(chold.ID == chnew.ID)
+				return;
+			// chnew is moved before chold goes, so it survives even if it lived under chold.
+			MoveSpiderChild(oid, chnew, FindSpiderObjectChild(oid, chold));
+			DeleteObject(chold);
 		}
 
 		public void AppendSpiderObjectChild(OID oid, OID child)
 		{
-			((SpiderObject) Data[oid.ID]).AppendChild(child);
-		}
-
-		/// <summary>
-		/// rel is a child index. Inserting after index 1 in [a,b,c] puts x at 2, giving [a,b,x,c];
-		/// InsertSpiderObjectChildBefore with 1 gives [a,x,b,c].
+			MoveSpiderChild(oid, child, CountSpiderObjectChildren(oid));
+		}
+
+		/// <summary>
+		/// rel is a child index in the list as it stands before the call. Inserting after index 1
+		/// in [a,b,c] puts x at 2, giving [a,b,x,c]; InsertSpiderObjectChildBefore with 1 gives
+		/// [a,x,b,c]. The child leaves its previous parent, so moving a within [a,b,c] after
+		/// index 1 gives [b,a,c].
 		/// </summary>
 		public void InsertSpiderObjectChildAfter(OID oid, OID child, int rel)
 		{
-			((SpiderObject) Data[oid.ID]).InsertChildAt(child, rel + 1);
+			MoveSpiderChild(oid, child, rel + 1);
 		}
 
 		public void InsertSpiderObjectChildBefore(OID oid, OID child, int rel)
 		{
-			((SpiderObject) Data[oid.ID]).InsertChildAt(child, rel);
+			MoveSpiderChild(oid, child, rel);
 		}
 		
 
@@ -311,6 +350,42 @@
 		private void FreeSpace(OID fid)
 		{
 			Data[fid.ID] = null;
+		}
+
+		/// <summary>
+		/// Moves child to index at of spider, where at counts positions in the spider's list as it
+		/// stands before the move, and sets its Parent. The child leaves its previous parent first.
+		/// </summary>
+		private void MoveSpiderChild(OID spider, OID child, int at)
+		{
+			SpiderObject target = (SpiderObject) Data[spider.ID];
+
+			// Walking up from the spider must not meet the child, or the tree would get a cycle
+			// cut off from the entry object; this also keeps the entry object in place.
+			for(OID cur = spider; cur != null; cur = Data[cur.ID].Parent)
+				if(cur.ID == child.ID)
+					throw new StoreException("DataStore.MoveSpiderChild(): an object cannot be placed under itself or its own descendant.");
+
+			OID oldparent = Data[child.ID].Parent;
+			if(oldparent != null)
+			{
+				SpiderObject oldspider = (SpiderObject) Data[oldparent.ID];
+				int oldinx = oldspider.FindChild(child);
+				oldspider.DeleteChild(child);
+				// Removing an earlier entry of the same list shifts the target one place left.
+				if(oldparent.ID == spider.ID && oldinx < at)
+					at--;
+			}
+
+			target.InsertChildAt(child, at);
+			Data[child.ID].Parent = spider;
+		}
+
+		private void CheckSpiderChild(OID spider, OID child)
+		{
+			OID parent = Data[child.ID].Parent;
+			if(parent == null || parent.ID != spider.ID)
+				throw new StoreException("DataStore.CheckSpiderChild(): object is not a child of the given spider.");
 		}
 
 		/// <summary>
